A single touch on the close button of the notice screen ends the whole application at once. Players expect such a button to dismiss the notice, so a stray or mistaken touch throws them out of the game without warning. Please make quitting a deliberate act. The first touch should tell the player, on this same screen, that touching the button again will exit, and only a prompt second touch should quit. An accidental double tap must not count as confirmation, and a player who changes their mind must be able to get back to the notice.

OnClick_Close has one statement that matters: it calls UnityEngine.Application.Quit. Init binds that handler to mBtnClose, so every touch the button reports ends the process. The existing comment says outright that this is intended and that CloseSelf is not used. I therefore take quitting as the right final result and treat the missing step before it as the problem.

The button misleads. It is called a close button, and on most screens such a button puts the panel away. Here the player loses the whole session from one touch, possibly while still reading or trying to scroll the text. Nothing in the handler distinguishes a considered touch from a slip, and nothing tells the player what is about to happen.

Calling CloseSelf instead would be the obvious alternative, but it would change what the screen is for. The comment rules it out explicitly, and a full-screen notice that can be dismissed might let a player into something the game wants to hold back. I keep Application.Quit as the only way out and make it take two touches.

A separate confirmation dialog would also work, but it means a second layout and a second set of controls, or a dialog helper whose interface I would have to guess. The panel already has a text box, and SetContent can put any string into it. Showing the question in that box needs no new layout, and the button the player has just touched remains the one that answers it.

I considered putting the question above the notice text and decided to replace the notice instead. A player who has scrolled down could miss a line added at the top, and joining my sentence to arbitrary HTML relies on how that HTML begins. With the prompt alone in the box there is only one short text to read. The cost is that the notice disappears for a while, so there has to be a way back.

The way back uses time. Once the prompt is up, a touch within five seconds quits, and a later one shows the notice again. The prompt states both outcomes and takes its number from QUITCONFIRMSECONDS, so the text and the rule cannot drift apart. I do not restore the notice automatically when the five seconds run out, because that would need a per-frame or timer hook, and I have not established that this panel has one. Since the prompt remains on screen and says what a late touch does, the player is never misled.

A double tap needs its own rule, because otherwise the second half of one accidental gesture would confirm the exit. Touches less than half a second after the prompt appears are ignored, and they do not restart the clock. Half a second is a judgement: long enough to absorb a bounce or a nervous second tap, short enough that someone who really wants to leave hardly notices it.

Take a touch at 100.0 seconds of running time and another at 100.2. At present the application quits at 100.0 and the second touch never matters. With the new handler the first touch shows the prompt and records about 100.0; the second sees roughly 0.2 elapsed, which is below 0.5, and does nothing. A third touch at 102.0 sees about 2 seconds and quits.

Now take a first touch at 100.0 and the next at 110.0. At present the game is already gone at 100.0. Under the new rule the second touch sees about 10 seconds, which is past the limit of 5, so ShowNotice puts the notice back and clears the flag. A touch after that starts from the beginning and shows the prompt again. I use realtimeSinceStartup because it ignores time scale, so a paused or slowed game does not stretch the window.

Init now goes through ShowNotice rather than passing the model's text to SetContent directly. The text it displays is the same, but it also clears the prompt flag, so running Init again while the question is up returns to a plain notice with no half-given confirmation behind it. ShowNotice reads mContent each time it is called, so coming back from the prompt displays whatever the model holds at that moment. MFUIManager creates this panel with a parameterless constructor, and that call needs no change.

Each switch of text runs SetContent in full, including mSpnHuaDong.Initialize with the new ContentHeight. That is needed, since the prompt is probably much shorter than the notice and the scroll range has to follow. It does mean Initialize runs several times in one panel's life, and I still have to check on a device that the scroll pane accepts this cleanly. The same check should confirm that the rich-text code renders a sentence without any tags. Returning to the notice probably also starts it from the top, which I find acceptable.

A test should fix the handler's four outcomes: a first touch shows the prompt and does not quit, a touch at 0.2 seconds changes nothing, one at 2 seconds quits, and one at 10 seconds brings the notice back. The limits deserve cases too, because exactly 0.5 and exactly 5 both count as confirmation. One more case should call Init with the prompt showing and verify that the next touch asks again instead of quitting.

@@ -3,7 +3,9 @@
  * GameLogic.m_VersionUpdateModel.mContent inside a vertically scrolling pane. The constructor
  * loads and centers the layout, then calls Init, which finds the controls once, binds the close
  * button and fills the content. The close button quits the whole application instead of closing
- * the panel.
+ * the panel, so it asks first: the first touch replaces the notice with a quit prompt, a second
+ * touch within QUITCONFIRMSECONDS quits, and a later touch brings the notice back. Touches that
+ * follow the prompt too quickly are taken for a double tap and ignored.
  */
 using CommonUI.Action;
 using CommonUI.Editor;
@@ -18,12 +20,24 @@
     private string SPNHUADONGNAME = "huadong";
     private string TBHNEIRONGNAME = "gonggaoneirong";
 
+    // 退出提示出现后，在此秒数内的点击视为误双击，忽略
+    private const float QUITIGNORESECONDS = 0.5f;
+    // 退出提示出现后，在此秒数内再次点击才会退出，超时则返回公告
+    private const int QUITCONFIRMSECONDS = 5;
+    // {0} 为 QUITCONFIRMSECONDS
+    private const string QUITPROMPTFORMAT = "请在{0}秒内再次点击关闭按钮退出游戏。超过{0}秒后点击，将返回公告。";
+
     private UETextButton mBtnClose;
     private UEScrollPan mSpnHuaDong;
     private UETextBoxHtml mTbhContent;
 
     private bool mHasFindCompment = false;
     private UERoot mRoot;
+
+    // 当前显示的是否为退出提示（否则为公告）
+    private bool mQuitPromptShown = false;
+    // 退出提示出现的时间，仅在 mQuitPromptShown 为 true 时有效
+    private float mQuitPromptTime = 0f;
 
     public MFUIBBSPanel()
     {
@@ -66,7 +80,29 @@
         // 绑定事件
         this.mBtnClose.OnTouchClick = OnClick_Close;
 
+        this.ShowNotice();
+    }
+
+    /// <summary>
+    /// 显示公告，并取消尚未确认的退出
+    /// </summary>
+    private void ShowNotice()
+    {
+        mQuitPromptShown = false;
         this.SetContent(GameLogic.m_VersionUpdateModel.mContent);
+    }
+
+    /// <summary>
+    /// 用退出提示替换公告，并开始计时
+    /// </summary>
+    private void ShowQuitPrompt()
+    {
+        this.SetContent(string.Format(QUITPROMPTFORMAT, QUITCONFIRMSECONDS));
+
+        // The clock starts after the text is laid out, so the layout takes nothing from the
+        // player's time. realtimeSinceStartup does not depend on Time.timeScale.
+        mQuitPromptTime = UnityEngine.Time.realtimeSinceStartup;
+        mQuitPromptShown = true;
     }
 
     private void SetContent(string richText)
@@ -77,7 +113,7 @@
         // SetHtmlRichText takes no box argument and draws into the one set before it.
         RichTextHtml.RichTextHtmlInstents.SetHtmlRichText(richText, string.Empty, string.Empty, string.Empty, false);
 
-        // 初始化滚动区域
+        // 初始化滚动区域，公告与退出提示高度不同，每次切换都要重新计算
         this.mSpnHuaDong.Initialize(this.mTbhContent.Width, this.mTbhContent.RichTextLayer.ContentHeight, 1, 1);
         this.mSpnHuaDong.EnableScrollV = true;
         this.mSpnHuaDong.EnableScrollH = false;
@@ -110,7 +146,29 @@
 
     private void OnClick_Close(DisplayNode sender)
     {
-        // Closing ends the application through Application.Quit, not CloseSelf.
-        UnityEngine.Application.Quit();
+        // 第一次点击：只显示退出提示
+        if (!mQuitPromptShown)
+        {
+            this.ShowQuitPrompt();
+            return;
+        }
+
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - mQuitPromptTime;
+
+        // 误双击：忽略，不重新计时
+        if (elapsed < QUITIGNORESECONDS)
+        {
+            return;
+        }
+
+        if (elapsed <= QUITCONFIRMSECONDS)
+        {
+            // Closing ends the application through Application.Quit, not CloseSelf.
+            UnityEngine.Application.Quit();
+            return;
+        }
+
+        // 超时：返回公告，下次点击重新提示
+        this.ShowNotice();
     }
 }
